If starting a recording fails partway, the recorder gets stuck. A malformed stream URL makes StartRecording throw after the VLC player has already been created and stored. From then on, IsRecording reports true even though nothing is recording. Every later StartRecording is refused with "Recording has already been initiated".

A failed start should leave the recorder idle, and the caller should still get the exception. When a failed start happens during an automatic reconnect, the failure should be logged and another attempt scheduled after the usual delay. Today it is lost silently and reconnection stops.

StartRecording first checks `_vlcRecorder` and refuses to run if it is non-null. It then assigns a new `VlcMediaPlayer` to that field and subscribes the Stopped, Playing and Log handlers. After building the sout option, it calls `SetMedia(new Uri(_url), param)` and `Play()`. The existing comment already admits the weakness: Uri throws on a malformed URL, and by then the player and its handlers exist. Nothing puts them back. Only the Stopped handler clears `_vlcRecorder`, and a player that never received media will probably never raise Stopped. So IsRecording, which is just `_vlcRecorder != null`, stays true for good.

Callers depend on this. The VLC wrapper exposes IsRecording and skips starting when it reports true. One bad URL would therefore leave the recorder permanently refusing to start. StopRecording would only call Stop on the half-built player, which probably raises no Stopped event either.

The reconnect path is worse. `_timerReconnect_Elapsed` stops the timer and calls StartRecording on a timer thread. System.Timers.Timer probably discards exceptions thrown from Elapsed. A reconnect that fails to start would then vanish with no log line, and the timer would never be restarted. That breaks the promise in the header comment that a lost stream reconnects until StopRecording is called.

The Stopped handler already has the correct teardown sequence. It takes the player out of the field, unsubscribes the three handlers, and queues Dispose to a pool thread. I will move that sequence into a private `ReleasePlayer` method and call it from two places: the Stopped handler and a catch around SetMedia and Play in StartRecording.

That catch only releases and rethrows with `throw;`. Direct callers therefore see the same exception type they see today, and only the leftover state changes. I considered building the Uri before creating the player. That covers only the malformed-URL case, not a failing SetMedia or Play, and it moves code around for no gain. The player constructor itself needs no cleanup: if it throws, the field is never assigned and stays null.

In `_timerReconnect_Elapsed` I catch the exception, log "Reconnect failed: " with its message, log the same "will try to reconnect in N seconds" text the Stopped handler uses, and start the timer again. The log goes here and not in StartRecording because this catch also sees constructor failures, such as the libvlc folder missing relative to the current directory. Those never reach StartRecording's catch.

Retrying after the same delay matches the documented contract. StopRecording with no player already disables the timer, so a user can still end the loop. A malformed URL will keep failing every interval, but each attempt is logged, which is better than a silent stop. The header comment says `_vlcRecorder` is cleared only by the Stopped handler, which is no longer true. I will update it and mention the retry of a failed reconnect.

Here is one example. With `_url` set to "not a url", today StartRecording throws UriFormatException, IsRecording is true afterwards, and a second call only logs "Recording has already been initiated". After the change, the same UriFormatException reaches the caller, IsRecording is false, and a second call tries again. Here is another. With videoReconnect 10 and the libvlc folder unreachable when the timer fires, today nothing is logged and no further attempt is made. After the change, the log shows "[Recorder] Reconnect failed: …" and then "[Recorder] Recorder will try to reconnect in 10 seconds.", and the timer runs again.

A test should pin down three things. IsRecording must be false after StartRecording throws for a malformed URL. A following StartRecording must throw again rather than log the "already initiated" message. No RECORDINGSTOPPED event may be raised for a start that never got going, because ReleasePlayer does not raise events.

@@ -3,9 +3,10 @@
  * option and starts playback, and libVLC later raises Playing and Stopped. Those handlers log the
  * change and report RECORDINGSTARTED and RECORDINGSTOPPED with the file path. When a stop was not
  * requested through StopRecording, the Stopped handler starts a timer that calls StartRecording
- * again into a new file, so a lost stream reconnects until StopRecording is called. Recording
- * state lives entirely in _vlcRecorder: it is non-null from StartRecording until the Stopped
- * handler clears it.
+ * again into a new file, so a lost stream reconnects until StopRecording is called. A reconnect
+ * attempt that fails to start is logged and retried after the same delay. Recording state lives
+ * entirely in _vlcRecorder: it is non-null from StartRecording until the Stopped handler clears
+ * it, or until StartRecording clears it itself because the player could not be set up and started.
  */
 using System;
 using System.IO;
@@ -105,11 +106,21 @@
                 param[0] = ":sout=#transcode{vcodec=h264,acodec=mpga,ab=128,channels=2,samplerate=44100,vfilter=transform{type="+ _orientation + "},scodec=none}" +
                 ":std{access=file{overwrite},mux=mp4,dst='" + _recordingFilename + "'}";
             }
-            // Uri throws on a malformed URL. By then the player and its handlers already exist.
-            _vlcRecorder.SetMedia(new Uri(_url), param);
-            // Play does not wait for the stream. Success shows up later through
-            // VlcRecorder_Playing.
-            _vlcRecorder.Play();
+            // Uri throws on a malformed URL, and SetMedia or Play can fail as well. By then the
+            // player and its handlers already exist, so they are released before the exception is
+            // passed on; otherwise IsRecording would stay true and later starts would be refused.
+            try
+            {
+                _vlcRecorder.SetMedia(new Uri(_url), param);
+                // Play does not wait for the stream. Success shows up later through
+                // VlcRecorder_Playing.
+                _vlcRecorder.Play();
+            }
+            catch (Exception)
+            {
+                ReleasePlayer();
+                throw;
+            }
         }
 
         public void StopRecording()
@@ -184,6 +195,20 @@
             _disconnecting = false;
             // The field is cleared before the event fires, so subscribers see IsRecording as false
             // and a timer-driven StartRecording can create a new player.
+            ReleasePlayer();
+
+            if (OnActionEvent != null)
+            {
+                OnActionEvent(ActionEventCode.RECORDINGSTOPPED, _recordingFilename);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current player out of _vlcRecorder, detaches its handlers and disposes it on a
+        /// pool thread. Used by the Stopped handler and by StartRecording when starting fails.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             VlcMediaPlayer player = _vlcRecorder;
             _vlcRecorder = null;
             if (player != null)
@@ -197,11 +222,6 @@
                 // callback.
                 ThreadPool.QueueUserWorkItem(x => player.Dispose());
             }
-
-            if (OnActionEvent != null)
-            {
-                OnActionEvent(ActionEventCode.RECORDINGSTOPPED, _recordingFilename);
-            }
         }
 
         private void _timerReconnect_Elapsed(object sender, ElapsedEventArgs e)
@@ -209,7 +229,18 @@
             // The timer repeats by default, so it is stopped first to make each Stopped event
             // cause only one StartRecording.
             _timerReconnect.Stop();
-            StartRecording();
+            try
+            {
+                StartRecording();
+            }
+            catch (Exception ex)
+            {
+                // The timer would discard this exception silently and no further attempt would
+                // follow, so the failure is logged and the next attempt scheduled here.
+                AddLog("Reconnect failed: " + ex.Message);
+                AddLog("Recorder will try to reconnect in " + (_timerReconnect.Interval / 1000).ToString() + " seconds.");
+                _timerReconnect.Start();
+            }
         }
 
         private String GetRecordingFilename(String ext)
